When an event value holds several items, such as a list, an array or a dictionary, the analytics log line shows only the name of its type, so the data is lost. Such values should appear in the log with their contents, kept readable inside the key=value line. Events are only logged locally, so that line is the only record. Single values must keep printing exactly as they do today.

SendEvent turns each entry of the values dictionary into text with pair.Key + "=" + pair.Value. That concatenation calls ToString on the value, which suits numbers, booleans, strings and enums. The standard collections do not override ToString, though, so they print their type name. Since events go nowhere but the Unity log, whatever that line omits cannot be recovered. The finished level-set event probably passes its ad failure values as such a collection; that return type still has to be checked, but the weakness in SendEvent exists regardless.

Take a List<int> holding 2, 0 and 1 under the key failures. Today the pair reads failures=System.Collections.Generic.List`1[System.Int32], and an int array reads failures=System.Int32[]. With the new text conversion both read failures=[2;0;1]. A dictionary mapping timeout to 2 and noFill to 1 becomes {timeout:2;noFill:1}, in whatever order it enumerates. A plain value such as true still gives True.

I could flatten each collection where the event is built, but then every event method would have to remember it, and the next one added could forget. SendEvent is where all values become text, so a private ValueText beside it covers every event at once. I test for the non-generic IDictionary and IEnumerable because the element type is unknown at that point: the values are stored as object. IEnumerable rather than ICollection also catches a HashSet, which does not implement the non-generic ICollection. This needs System.Collections imported next to the generic namespace.

The order of the checks matters. A dictionary is also enumerable, so it has to be recognised first to get its key:value form. A string is enumerable too and must be excluded, or a name would be split into characters. Everything else falls through to "" + value, which keeps the current results, including an empty string for null. Items go through ValueText again, so a list of lists prints as nested brackets. An empty list prints [], which differs visibly from null, and a null item leaves an empty slot, as in [2;;1]. Inside brackets I use a semicolon, because the pairs themselves are joined with a comma and a space; the separator I add therefore never looks like the start of another pair. Text inside an item is not escaped, just as plain values are not escaped now.

The signatures callers use are untouched, so the gameplay and save code goes on sending events as before. One thing to check is whether any single value sent today is a custom type that is enumerable and also has its own ToString, since it would now list its items. Tests should pin the logged line for a list, a dictionary, a nested list and an empty list, and confirm that strings, enums, booleans and null print as they do now. The comment about concatenation has to be reworded, because it is no longer true of every value.

@@ -6,6 +6,7 @@
  * so events can be sent whether or not it was called.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public static class SBAnalyticsManager
@@ -72,10 +73,36 @@
 	private static void SendEvent(string eventName, Dictionary<string, object> values) {
 		List<string> pairs = new List<string>();
 		foreach (KeyValuePair<string, object> pair in values) {
-			// Values become text by string concatenation, so a null value prints as an empty
-			// string and an enum value prints its member name.
-			pairs.Add(pair.Key + "=" + pair.Value);
+			pairs.Add(pair.Key + "=" + ValueText(pair.Value));
 		}
 		Debug.Log("Analytics event " + eventName + ": " + string.Join(", ", pairs.ToArray()));
 	}
+
+	// Dictionaries print as {key:value;key:value} and other collections as [item;item]. The
+	// semicolon keeps their items apart from the comma separated pairs of the event itself.
+	private static string ValueText(object value) {
+		// checked first, a dictionary is enumerable as well
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) {
+			List<string> entries = new List<string>();
+			foreach (DictionaryEntry entry in dictionary) {
+				entries.Add(ValueText(entry.Key) + ":" + ValueText(entry.Value));
+			}
+			return "{" + string.Join(";", entries.ToArray()) + "}";
+		}
+
+		// a string is enumerable too, but has to stay in one piece
+		IEnumerable collection = value as IEnumerable;
+		if (collection != null && !(value is string)) {
+			List<string> items = new List<string>();
+			foreach (object item in collection) {
+				items.Add(ValueText(item));
+			}
+			return "[" + string.Join(";", items.ToArray()) + "]";
+		}
+
+		// Single values become text by string concatenation, so a null value prints as an empty
+		// string and an enum value prints its member name.
+		return "" + value;
+	}
 }
